The enter and exit animations on the main screen each carry their own copy of the rule for when an optional clip plays. Keep that rule in a single place, so the two directions cannot drift apart, with no change to what plays or when.

Both PlayEnterAnimation and PlayExitAnimation end with the same step: if the Animation component is assigned and the configured name is neither null nor empty, play the clip with that name. The two copies differ only in whether they read EnterAnimationName or ExitAnimationName, and each has to mention its name twice, once in the check and once in the call. That is the weak spot. A later tweak to the condition could land in one direction only, or a copied name could be checked in one place and a different one played.

I want a small private method that takes the clip name and holds both the check and the Play call, with each direction passing its own field. The lines just before the clip step are not the same: entering sets OnAnimationComplete to null, while exiting assigns a delegate that deactivates Content. Folding those in as well would need a flag or a callback argument, which would hide a real difference between the directions. So I leave the callback handling where it is and share only the clip step.

Take an assigned Animation with EnterAnimationName set to "SlideIn" and ExitAnimationName left as "". Today entering passes the check and calls Animation.Play("SlideIn"), while exiting stops at IsNullOrEmpty and plays nothing. With the shared method the same two values arrive as its argument, so entering still plays "SlideIn" and exiting still plays nothing. With no Animation assigned, the null check comes first and neither direction tries to play, whatever the names hold.

Popups call both public methods without arguments when they hide the main screen, and those signatures stay put. The serialized field names also stay, so values set in the inspector keep their meaning. The clip still starts after OnAnimationComplete has been set, so the order within each call holds. A test should pin down three cases per direction: component and name both present, name empty, and component missing.

@@ -95,10 +95,7 @@
 			// this enter.
 			OnAnimationComplete = null;
 			
-			if(Animation != null && !string.IsNullOrEmpty(EnterAnimationName))
-			{
-				Animation.Play(EnterAnimationName);
-			}
+			PlayClip(EnterAnimationName);
 		}
 	}
 	
@@ -120,10 +117,18 @@
 				Content.SetActive(false);
 			};
 			
-			if(Animation != null && !string.IsNullOrEmpty(ExitAnimationName))
-			{
-				Animation.Play(ExitAnimationName);
-			}
+			PlayClip(ExitAnimationName);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the named clip alongside the slide. Does nothing without an Animation or a name.
+	/// </summary>
+	private void PlayClip (string clipName)
+	{
+		if(Animation != null && !string.IsNullOrEmpty(clipName))
+		{
+			Animation.Play(clipName);
 		}
 	}
 }
